The rope cutting intro panel probably never stays on screen. While the intro is due and the rope is not yet cut, every GUI pass shows the panel and then hides it straight away. Each pass should ask for exactly one panel, and a finished cut should take precedence.

OnGUI first handles the intro: when startgui is set it calls RahmenUndText.Instance.showGUI with the long instruction text, and otherwise it calls hideGUI. Then, separately, it checks SeilSchneiden.didIt. When didIt is true it calls showGUI for the success panel, and when it is false it calls hideGUI. The two decisions are independent, so two panel calls happen in one GUI event. With startgui true and didIt false, one pass does showGUI(intro) followed by hideGUI(). RahmenUndText is a singleton that probably keeps only the last request, so the intro is most likely wiped right after it is drawn. With startgui false and didIt true, the pass does hideGUI() followed by showGUI(success). That happens to work only because the success call comes last.

I want a single if / else if / else chain so each pass makes exactly one panel call. The success check goes first: if didIt is set, the success panel with "Nochmal" and its tap handling run. Otherwise, if startgui is set, the intro runs with its tap handling. Otherwise hideGUI runs. I could keep the two blocks and only drop the intro-side hideGUI, guarding the later hide with !startgui. That still leaves two showGUI calls possible in one pass and hides the priority inside the order of the statements. An explicit chain states the rule directly.

The intro text, the success text and the button labels stay exactly as they are. The didIt comparison becomes a plain bool test, which evaluates the same. The comment about SeilSchneiden living on this object moves with the success branch and gains a sentence about the one-call rule. The header comment says hideGUI runs every frame after the intro closes. That stops being true while the success panel is up, so it needs rewording. Nothing outside changes. startGUI(false,false) from the tracking handler still clears isTracked and skips all of this.

There is one edge case: startgui and didIt both true. Before, a tap both closed the intro and triggered enableRenderers. Now only the success branch runs, so the tap calls enableRenderers and leaves startgui set. Once didIt probably goes back to false, the intro would return. In practice the intro is dismissed by the first touch, before any cut can happen, so this should be rare. A manual check should confirm that the intro stays visible until tapped, that the success panel appears after the cut, and that nothing shows afterwards.

@@ -1,8 +1,9 @@
 /*
  * Drives the rope cutting panels while startGUI has marked the target as tracked and
  * GUINoTracking's info panel is closed. The intro panel closes on the first tap, after which
- * hideGUI runs every frame. While SeilSchneiden on this object reports didIt, a success panel is
- * shown, and a tap calls its enableRenderers. Unlike the similar GUI scripts, isTracked is public,
+ * hideGUI runs every frame unless SeilSchneiden on this object reports didIt; then a success
+ * panel is shown instead (it also wins over the intro), and a tap calls its enableRenderers.
+ * Only one panel call is made per GUI event. Unlike the similar GUI scripts, isTracked is public,
  * so it can also be set from outside.
  */
 using UnityEngine;
@@ -21,7 +22,18 @@
     void OnGUI() {
         // isTracked is declared at the end of the class; field order doesn't matter in C#.
         if (isTracked && !arCamera.GetComponent<GUINoTracking>().showInfo) {
-            if (startgui) {
+            // SeilSchneiden must be on this same GameObject, and didIt is polled on every GUI
+            // event. Exactly one panel call is made per GUI event, so a later hideGUI can no
+            // longer undo an earlier showGUI.
+            if (gameObject.GetComponent<SeilSchneiden>().didIt) {
+                RahmenUndText.Instance.showGUI("Klasse! \n Du hast es\n geschafft!","Nochmal");
+
+                if (Input.touches.Length > 0) {
+                    if (Input.touches[0].phase == TouchPhase.Began) {
+                        gameObject.GetComponent<SeilSchneiden>().enableRenderers();
+                    }
+                }
+            } else if (startgui) {
 				// The literal pieces join into one string; line breaks in the panel come only from
 				// the \n sequences.
 				RahmenUndText.Instance.showGUI("Hilf Sharky\ndurch Antippen\nseines Armes\n" +
@@ -37,20 +49,7 @@
                         startgui = false;
                     }
                 }
-            } else if (!startgui) {
-                RahmenUndText.Instance.hideGUI();
-            }
-            // SeilSchneiden must be on this same GameObject, and didIt is polled on every GUI
-            // event.
-            if (gameObject.GetComponent<SeilSchneiden>().didIt == true) {
-                RahmenUndText.Instance.showGUI("Klasse! \n Du hast es\n geschafft!","Nochmal");
-
-                if (Input.touches.Length > 0) {
-                    if (Input.touches[0].phase == TouchPhase.Began) {
-                        gameObject.GetComponent<SeilSchneiden>().enableRenderers();
-                    }
-                }
-            } else if (gameObject.GetComponent<SeilSchneiden>().didIt == false) {
+            } else {
                 RahmenUndText.Instance.hideGUI();
             }
         }
